Cycle traps can start out of step with the player. A tile whose offsets from the player have opposite signs is treated as closer than it is, so a trap meant to be deadly on arrival can be safe. When the additional cycle is requested in the last cycle of a phase, the trap gets a zero timer and keeps the finished phase's state. Types other than always-deadly and always-safe stay deadly one cycle longer than configured. Starting state and timer should always describe the same real cycle, counted from the tiles the player crosses, with other types starting at the first cycle.

The service works in whole cycles, and one cycle is the time the player needs to cross one tile. Cycles 1 to onCycles are deadly and the later ones, up to the period, are safe. Everything depends on two numbers agreeing: the cycle a trap starts in, and how many tiles the player crosses before reaching it. I find three places where that agreement breaks, and they all show up as a trap starting in the wrong state or with the wrong timer.

The first is the distance. GetDistanceToPlayer takes Mathf.Abs(ax + ay), which adds the signed offsets before dropping the sign. When both offsets point the same way this is the number of tiles crossed. When they have opposite signs they cancel, and a tile at offsets 3 and -3 counts as zero tiles away although reaching it along the axes takes six.

Take an always-deadly trap with on 1 and off 4 at those offsets. Today the distance is 0, the default cycle is 0, and the shift is 1 - 0, which is 1. The trap starts deadly in cycle 1. Six tiles later it has advanced to 7, which in a period of 5 is cycle 2, and cycle 2 is safe because it is greater than onCycles. The trap that must always be deadly lets the player through.

With each offset made absolute before the sum, the distance is 6 and the default cycle is 1. The shift is 0, which wraps to 5, so the trap starts safe in the last cycle of its period. After six tiles it stands at 11, which is cycle 1, and it is deadly as intended. Offsets with equal signs, or with one of them zero, give the same distance as before, so those tiles keep their phase. Whether a board really produces opposite signs depends on how its paths turn, which still has to be checked, but the sum is only right if they never occur.

I consider the larger of the two offsets as an alternative, but that would fit a player who moves diagonally. The existing result for offsets 3 and 2 is 5, so the present code already assumes movement along one axis at a time, and the sum of absolute offsets is the extension that keeps that assumption.

The second break is the additional cycle. SetCycleTrapStartValues derives isDeadly and the cycle count from correctedCycle and only then lowers start by one. In the middle of a phase this is harmless, because being one cycle further along means exactly one cycle less to wait. In the last cycle of a phase the count is 1, so it drops to 0, and the flag still belongs to the phase that has just run out.

An always-deadly trap with on 2 and off 3, one tile from the player, shows it. Its shift is 0, which wraps to 5, a safe cycle with one cycle left. With the additional cycle the entity today gets a deadly flag of false and a timer of zero. Moving the cycle first turns 5 into 6, which wraps to 1, so the trap starts deadly with two cycles on its timer. That is the state it should be in one cycle later.

I could special-case a count of zero by flipping the flag and looking up the length of the other phase, but that would restate the phase rules inside a correction. A trap with offCycles 0 also has no other phase to flip into. Treating the additional cycle as a step of the phase lets the existing comparison and count do the work, and a trap that is always on simply wraps back to cycle 1 and stays deadly. It also matters outside this class: the behaviour initialisation compares the remaining time with CycleTime, and a zero timer passes that comparison although the trap is really at the start of a phase.

The third break is the fallback in SetUpTrap. A type that is neither AlwaysDeadly nor AlwaysSafe keeps correctedCycle at 0, which is not a cycle in the range 1 to period. It counts as deadly, and the wait is onCycles + 1 - 0, so with on 2 the trap stays deadly for three cycles. Starting from 1 keeps it deadly at the start and makes the wait two. With the additional cycle it goes from two cycles to one, which is again one step further along. If such a trap has onCycles 0, it now starts safe, which is right for a trap that has no deadly cycle.

For the wrap I want a single helper that maps any whole number onto 1 to period. The plain remainder is not enough: it yields 0 for a full period, and in C# it is negative for a negative dividend. Adding the period whenever the remainder is below 1 covers both, so with period 5 the inputs 0, 6 and -2 become 5, 1 and 3. SetUpAlwaysDeadlyCycle already does the same correction by hand, so it can return the wrapped 1 - cycle directly. Its results for a given default cycle do not change, and there is only one version of the rule left.

The wrap belongs in SetCycleTrapStartValues and not only in SetUpTrap, because that method is public and can be handed a cycle outside the range. Such a value, including 0, is now read as its place in the period, which is a difference for anyone who passes 0 directly. A period below 1 has nothing to wrap into, so the helper returns the number as it came rather than introducing a division by zero. The lower clamp in MapCycle2Timer then still gives such a trap one cycle. For every wrapped cycle the count is already at least 1, so the comment on the clamp should say what it is still for.

The signatures stay as they are, so the systems that call SetUpTrap on gameplay start and on spawn need no change. They do get different starting values in the cases above. The opening comment also has to say what the distance counts, that the additional cycle is applied before the wrap, and that the timer is never shorter than one cycle.

Tests should pin the arrival rather than only the start. For always-deadly traps, the start cycle plus the tiles crossed should land on cycle 1 for offsets in all four sign combinations. For the additional cycle, on 2 and off 3 should give a deadly trap with two cycles from cycle 5, and a safe trap with three cycles from cycle 2. From cycle 1 the result should be deadly with one cycle, as it is today. One more case should use an unhandled type and expect exactly onCycles on the timer, and another should use offCycles 0 and expect the trap to remain deadly across the wrap.

@@ -1,10 +1,13 @@
 /*
  * Computes start timing for cycle trap tiles. A trap's period is onCycles plus offCycles; cycles 1
- * to onCycles are deadly and higher ones are safe. A tile's default phase is its distance to the
- * player modulo the period. SetUpTrap shifts that phase according to the resolved trap type.
- * SetCycleTrapStartValues then turns the shifted phase into the Deadly flag and a Timer, whose
- * value is a whole number of cycles times CycleTime, the time to cross one tile at the player's
- * speed.
+ * to onCycles are deadly and higher ones, up to the period, are safe. The distance from a tile to
+ * the player is the number of tiles crossed along both axes, and a tile's default phase is that
+ * distance modulo the period. SetUpTrap shifts that phase according to the resolved trap type.
+ *
+ * SetCycleTrapStartValues adds the additional cycle, if there is one, wraps the result into 1 to
+ * period and turns it into the Deadly flag and a Timer, so that both describe the same cycle. The
+ * Timer's value is a whole number of cycles, at least one, times CycleTime, the time to cross one
+ * tile at the player's speed.
  */
 using UnityEngine;
 using Zenject;
@@ -40,7 +43,9 @@
         {            
             var type = entity.cycleTrapType.type;
 
-            int correctedCycle = 0;
+            // Cycle 1 is the start of the deadly phase. Any type other than the two handled below
+            // keeps it and is deadly for exactly onCycles cycles.
+            int correctedCycle = 1;
             if (type == CycleTrapTile.TrapType.AlwaysDeadly)
             {
                 correctedCycle = SetUpAlwaysDeadlyCycle(entity);
@@ -50,20 +55,29 @@
                 correctedCycle = SetUpAlwaysSafeCycle(entity);
             }
 
-            // Any type other than the two handled keeps correctedCycle 0, which IsSafeCycle treats
-            // as deadly while onCycles is positive.
+            // The additional cycle is a step of the phase, so it is applied together with the wrap
+            // and not to the finished timer.
             SetCycleTrapStartValues(entity, correctedCycle, additionalCycle);
         }
 
         public void SetCycleTrapStartValues(TilesEntity entity, int correctedCycle, bool additionalCycle=false)
         {
             CycleTrapTile trapTile = entity.cycleTrapTile.instance;
-            bool isDeadly = !IsSafeCycle(correctedCycle, trapTile);
-            int start = MapCycle2Timer(correctedCycle, isDeadly, trapTile);
+            int startCycle = correctedCycle;
             if (additionalCycle)
             {
-                start--;
-            }
+                // Moves the phase itself, so that passing the end of a phase also changes the
+                // Deadly flag. With on 2 and off 3, cycle 5 moves on to cycle 1: the trap starts
+                // deadly with 2 cycles left, not safe with none.
+                startCycle++;
+            }
+
+            // The flag and the timer are both read from the wrapped cycle. Cycle 0 or a cycle past
+            // the period would otherwise be taken for a phase it does not belong to.
+            startCycle = WrapCycle(startCycle, GetCycles(entity));
+
+            bool isDeadly = !IsSafeCycle(startCycle, trapTile);
+            int start = MapCycle2Timer(startCycle, isDeadly, trapTile);
 
             float startTime = start * CycleTime();
 
@@ -116,11 +130,34 @@
 
             int ax = tilePos.x - playerCoords.x;
             int ay = tilePos.y - playerCoords.y;
-            // Sums the signed offsets before taking the absolute value: tile (5,3) and player
-            // (2,1) give 5, while offsets of 3 and -3 give 0.
-            int distance = Mathf.Abs(ax + ay);
+            // Counts the tiles crossed along each axis, because a trap advances one cycle per tile
+            // crossed. The signs are dropped before the sum so that opposite offsets do not cancel:
+            // tile (5,3) and player (2,1) give 5, and offsets of 3 and -3 give 6.
+            int distance = Mathf.Abs(ax) + Mathf.Abs(ay);
 
             return distance;
+        }
+
+        // Maps any whole number of cycles onto the range 1 to period, where cycle 1 is the first
+        // deadly one and the period itself is the last safe one. Period 5 maps 0 to 5, 6 to 1 and
+        // -2 to 3.
+        private int WrapCycle(int cycle, int cycles)
+        {
+            if (cycles < 1)
+            {
+                // There is no period to wrap into, and the modulo below would throw for zero.
+                return cycle;
+            }
+
+            int wrapped = cycle % cycles;
+            if (wrapped < 1)
+            {
+                // The remainder is 0 for a full period and negative for a negative cycle. Both
+                // land in range after adding one period.
+                wrapped += cycles;
+            }
+
+            return wrapped;
         }
 
         private bool IsSafeCycle(int cycle, CycleTrapTile tile)
@@ -135,7 +172,8 @@
             {
                 // A deadly cycle counts the cycles left until the trap turns safe, and a safe
                 // cycle counts to the wrap. With on 2 and off 3, cycle 1 gives 2 and cycle 4 gives
-                // 2. The result is clamped to at least 1.
+                // 2. A cycle in 1 to period always gives at least 1; the clamp below covers a trap
+                // whose period is zero.
                 start = tile.onCycles + 1 - cycle;
             }
             else
@@ -154,14 +192,7 @@
             // Picks a shift such that the shift plus the distance is congruent to 1 modulo the
             // period, landing in 1 to period. Period 5 and default cycle 3 give -2, which wraps to
             // 3.
-            int corrected = 1 - cycle;
-            
-            if (corrected < 1)
-            {
-                corrected = cycles + corrected;
-            }
-
-            return corrected;
+            return WrapCycle(1 - cycle, cycles);
         }
 
         private int SetUpAlwaysSafeCycle(TilesEntity e)
